The breadcrumb written for a tracked Mixpanel event lists every property the event carries. Properties that say nothing about a crash take up as much room as the useful ones and make the log harder to read. Game code should be able to name property keys, matched exactly, that stay out of these breadcrumbs, and to take that choice back later. When something is left out, the breadcrumb should end with how many properties are missing, so nobody mistakes them for absent. With no keys named, the text must stay as it is, and the event itself must not be altered.

LogTrackMixpanelEvent walks mpEvent.PropertiesRaw and turns each pair into key[value], then wraps the result with the event name and hands it to CrashlyticsBridge.Log. Nothing in that path lets anyone say that a property is uninteresting. An event that carries ten properties, eight of them irrelevant to a crash, still produces all ten, and whoever reads the log has to find the two that matter. The need is for a choice, because which keys are noise depends on the game and not on this class.

The choice belongs here, on the breadcrumb side. MixpanelManager passes its event through CrashlyticsManager.Instance.LogTrackMixpanelEvent(mpEvent), and it probably sends that same event object to analytics as well. Stripping properties from the event before the call would therefore risk losing them in analytics, where they may well be wanted. Skipping them while the text is built only reads PropertiesRaw and leaves the event alone. I also prefer this to an extra argument on the logging method: the existing call would have to carry a list of keys each time, while a setting held by the manager applies to that call without touching it.

I keep the keys in a HashSet<string> on the instance, with one public method to omit a key and one to restore it. The loop already types prop.Key as a string, so the lookup needs no conversion, and System.Collections.Generic is already in use for KeyValuePair. A set also makes repeated requests harmless: omitting the same key twice still takes a single restore to undo, and restoring a key that was never omitted does nothing. Because the set is created with the object and not in Start, a caller can register keys as soon as it has the instance.

Silent omission would have a cost of its own. Someone reading a breadcrumb without count could conclude that the event never carried it, and a missing property can itself be a clue. So I count what the loop skips and append a short suffix after the closing marker, outside the property list, where it cannot be confused with a key. The suffix appears only when the count is above zero, which keeps the present text intact for everyone who omits nothing.

Take the event the comment in the loop already uses, Buy with count=2 followed by sku=x. Today it logs "##Buy##\n>>count[2], sku[x]<<", and with an empty set it still does. Once count is omitted, the same event logs "##Buy##\n>>sku[x]<< (1 omitted)". If sku is omitted as well, the list is empty and the line becomes "##Buy##\n>><< (2 omitted)". I keep logging in that last case, since the fact that Buy happened is still worth having even without its properties.

The separator deserves care. A skipped property must leave strProperties untouched, so that when the first one is omitted the next is written as if it came first, with no leading comma. Skipping at the top of the loop body, before any formatting, gives that, and it also means GetPropertyValue is never called for a property nobody will see. Matching is exact, so omitting Count has no effect on count; I state that next to the set, because a caller who gets the case wrong will simply see the property still logged. The comment on joining also needs to say that it speaks of the properties that remain.

A test should pin the unchanged text with nothing omitted, then omit the first, the last and every property of a two-property event and compare whole strings, including the suffix. It should restore a key and expect the full text back with no suffix, and check that a key in different case is not matched. It should also confirm that PropertiesRaw holds the same entries after the call as before. A key that is registered but not carried by the event should add nothing to the count, since only properties actually met in the loop are counted.

@@ -1,7 +1,8 @@
 /*
  * Forwards diagnostic breadcrumbs to the Crashlytics bridge from a persistent singleton behaviour.
  * Start initializes the bridge and subscribes to run-state events, and OnDestroy undoes both.
- * Analytics events can also be logged explicitly through LogTrackMixpanelEvent.
+ * Analytics events can also be logged explicitly through LogTrackMixpanelEvent; properties that
+ * only add noise there can be left out with OmitMixpanelProperty.
  */
 using System.Collections.Generic;
 using Lorrorio.Core;
@@ -14,6 +15,9 @@
 {
     public class CrashlyticsManager : IndestructibleSingletonBehaviour<CrashlyticsManager>
     {
+        // Keys of the Mixpanel properties left out of breadcrumbs, matched exactly (case included).
+        private readonly HashSet<string> omittedProperties = new HashSet<string>();
+
         private void Start()
         {
             Debug.Log("CrashlyticsManager started!");
@@ -28,12 +32,32 @@
             CrashlyticsBridge.OnDestroy();
         }
 
+        // Leaves the property with this key out of all later event breadcrumbs. Only the logged
+        // text is affected, the event keeps the property.
+        public void OmitMixpanelProperty(string key)
+        {
+            omittedProperties.Add(key);
+        }
+
+        // Undoes OmitMixpanelProperty, so the property shows up in later breadcrumbs again.
+        public void RestoreMixpanelProperty(string key)
+        {
+            omittedProperties.Remove(key);
+        }
+
         public void LogTrackMixpanelEvent(MixpanelEvent mpEvent)
         {
             string strProperties = string.Empty;
+            int omittedCount = 0;
             foreach (KeyValuePair<string, IMixpanelProperty> prop in mpEvent.PropertiesRaw)
             {
-                // Properties are joined with ", " in enumeration order, each written as
+                if (omittedProperties.Contains(prop.Key))
+                {
+                    omittedCount++;
+                    continue;
+                }
+
+                // Remaining properties are joined with ", " in enumeration order, each written as
                 // key[value]; for example, an event Buy with count=2 then sku=x logs
                 // "##Buy##\n>>count[2], sku[x]<<".
                 strProperties = string.Format("{0}{1}[{2}]", 
@@ -43,6 +67,13 @@
             }
 
             strProperties = string.Format("##{0}##\n>>{1}<<", mpEvent.Name, strProperties);
+            if (omittedCount > 0)
+            {
+                // Shows that properties were left out, as opposed to never set on the event, e.g.
+                // "##Buy##\n>>sku[x]<< (1 omitted)".
+                strProperties += string.Format(" ({0} omitted)", omittedCount);
+            }
+
             CrashlyticsBridge.Log(strProperties);
         }
 
